When events arrive faster than the publisher collects them, or it stops collecting for a while, a published events subscription keeps every event's field values without any bound, and each arriving event costs more than the one before. A long stall can exhaust the server's memory.

Let a host set, on the published events model, how many events a subscription may hold. Past that number the oldest events give way to the newest, and the sequence numbers must show receivers how many were lost. With no limit set, which stays the default, every event is still delivered with consecutive numbers.

The message source sits between two parties that run at their own pace. The event callback calls Add, possibly from other threads, and the publisher calls Next, which takes everything queued. Nothing in Add looks at how much is already waiting, so the queue is as long as the publisher's slowest interval allows. If the publisher pauses while a noisy notifier keeps firing, every field array stays reachable until somebody calls Next again.

The way the queue grows makes this worse. Add calls Append, which allocates an array one element longer and copies the old one into it. For n events without a drain, that is n(n-1)/2 copied references, so 1000 waiting events cost 499500 copies in total. Under contention the compare-and-swap can also fail, and then the whole copy is thrown away and built again. The cost therefore rises exactly when the server is already behind.

So there are two needs: a bound, and a queue whose append does not depend on its length. The bound has to be a choice of the host. Losing events is acceptable for some data sets and not for others, and today nothing is ever dropped. I therefore add a MaxQueuedEvents property on the model where 0 means no limit, and 0 is also its default. Existing hosts see the same messages as before.

When the limit is reached, something must go, and I drop the oldest entry rather than refuse the newest. A receiver that catches up after a stall is usually better served by the recent events. It also keeps the arrival order intact, because what remains is always an unbroken tail of what arrived. Refusing new entries would leave a stale head and put the gap after it, which is harder to describe to a receiver.

Dropping silently would be the wrong trade. The messages carry sequence numbers, and a receiver that tracks them can notice a hole. Each discarded event therefore uses up the number it would have had. Add counts discards, and Next advances m_sequenceNumber by that count before it builds messages. Because every discarded event is older than everything still queued, the whole gap belongs in front of the batch, and one addition is enough.

I considered keeping the lock-free array swap and trimming inside the copy. The trouble is the discard count: it must be read and reset together with the queue, or Next could take a queue that has lost an entry and miss the matching count. That would number one batch too low and put the gap in the wrong place later. Wrapping both in an immutable object and swapping that would work, but it keeps the copy per event.

A plain lock around a Queue of field arrays is simpler and solves both needs. Enqueue and Dequeue are cheap, apart from an occasional resize, and the lock is held only for those operations or for the copy that Next takes. Messages are built after the lock is released, so the callback does not wait on that work. Append has no caller left once this is in place, so it goes, and the class comment that promised no lock has to say what guards the queue now.

Take a source that starts at 5 and receives events A, B, C, D and E before the publisher calls Next. Under the present lines all five are queued and come out as 5, 6, 7, 8 and 9, and the next number is 10. With MaxQueuedEvents left at 0, the new code skips the trimming branch and gives the same five numbers and the same next number.

Now set the limit to 3 with the same arrivals. A, B and C fill the queue. Adding D finds a count of 3, removes A and counts one discard, and adding E removes B and counts a second. Next copies out C, D and E, moves the number from 5 to 7, and the messages carry 7, 8 and 9, with 10 as the next number. The surviving events have exactly the numbers they would have had without a limit, and the receiver that expected 5 sees that two are gone.

The empty case needs a check, since Next may return a keep-alive when nothing is queued. A discard only happens inside Add, and the same locked section then enqueues the new event. A non-zero count therefore always comes with at least one queued entry, so an empty drain adds 0 and a keep-alive cannot move the numbering. The smallest useful limit, 1, also holds: the loop removes the single waiting entry, stops at a count of 0, and the new one takes its place.

Add reads the limit from the model on every event rather than fixing it when the source is made. An operator who sees memory climbing can then lower it on a running subscription. This is why trimming is a loop and not a single Dequeue: with 10 waiting and a limit changed to 4, the next event removes 7 and leaves 4 including itself. Lowering the limit alone removes nothing until an event arrives, which I accept and state in the property's comment.

The property is a uint, so a negative limit cannot be expressed and needs no check. The limit applies to each subscription separately, since every source has its own queue, and two subscriptions to one model can each hold that many. The template constructor copies the value next to the selected fields, because a model created from a configured one would otherwise quietly go back to an unbounded queue.

The data set folder creates the model with its service, the data set and the events source, and that constructor call is unaffected; such a model starts without a limit until the host sets one. I do not write the limit into the exported configuration. It is a matter of local memory, and adding it to a standard data type would change what other tools read. A host that wants it after a restart probably has to set it again in its own startup code.

A test should pin down the default first: many events and one Next give all of them, in order, with consecutive numbers. Then come the limit of 3 above with its numbers 7, 8 and 9, a limit of 1, and a limit lowered while entries wait. A second drain after an overflow should show no further gap, which proves the count is reset. Finally, several threads adding while another drains should show that messages received plus numbers skipped equal events added.

@@ -3,8 +3,9 @@
  * selected fields that configuration sets through the constructor or Update and that ToDataType
  * writes back out. Subscribe creates a private DataSet message source, registers a writer and asks
  * the variable service to monitor events. Each event's field values are appended to that source's
- * queue, and Next drains the queue into Event messages with consecutive sequence numbers, or
- * returns a KeepAlive when the queue is empty. Disposing the source unregisters the writer and
+ * queue, which MaxQueuedEvents can bound by discarding the oldest entries. Next drains the queue
+ * into Event messages with consecutive sequence numbers, skipping one number per discarded event,
+ * or returns a KeepAlive when the queue is empty. Disposing the source unregisters the writer and
  * releases the monitor. ModifyFieldSelection calls, sync or async, go to a pluggable
  * implementation or to the model itself.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Message source for one subscription: the event callback calls Add, possibly from other
-        /// threads, and the publisher calls Next. The queue array is swapped whole and never
-        /// changed in place, so the two sides need no lock.
+        /// threads, and the publisher calls Next. Both sides hold m_queueLock while they touch the
+        /// queue and the discard count, so a drain always sees the two in step; messages are built
+        /// outside the lock.
         /// </summary>
         private class DataSet : IDataSetMessageSource, IDisposable
         {
@@ -51,7 +53,7 @@
                 m_dataSetModel = dataSetModel;
                 m_metaData = metaDataType;
                 m_sequenceNumber = startSequenceNumber;
-                m_fieldsQueue = Array.Empty<Variant[]>();
+                m_fieldsQueue = new Queue<Variant[]>();
             }
 
             #endregion
@@ -88,28 +90,49 @@
             public DataSetMetaDataType MetaData => m_metaData;
 
             /// <summary>
-            /// Copy-on-write append: build a longer copy, then publish it only if no other Add or
-            /// Next replaced the array meanwhile, else retry. Example: with 2 queued, Add builds a
-            /// 3-element copy; if Next emptied the queue first, the swap fails and the retry yields
-            /// a 1-element array.
+            /// Appends one event's field values. When the model sets a limit, the oldest entries
+            /// make room first and are counted as discarded. Example: with a limit of 2 and events
+            /// A and B queued, adding C leaves B and C and raises the count by 1.
             /// </summary>
             public void Add(Variant[] dataValues)
             {
-                bool sync;
-                do
-                {
-                    var originalValue = m_fieldsQueue;
-                    Variant[][] newValue = Append(originalValue, dataValues);
-                    sync = Interlocked.CompareExchange(ref m_fieldsQueue, newValue, originalValue) == originalValue;
-                }
-                while (!sync);
+                // Read for every event, so a changed limit applies to running subscriptions.
+                uint limit = m_dataSetModel.MaxQueuedEvents;
+
+                lock (m_queueLock)
+                {
+                    if (limit > 0)
+                    {
+                        // More than one entry has to go if the limit was lowered meanwhile.
+                        while (m_fieldsQueue.Count >= limit)
+                        {
+                            m_fieldsQueue.Dequeue();
+                            m_discardedEvents++;
+                        }
+                    }
+
+                    m_fieldsQueue.Enqueue(dataValues);
+                }
             }
 
             public DataSetMessage[] Next(bool keepAlive)
             {
-                // Takes every queued field set and leaves an empty array, so each event is emitted
+                Variant[][] fields;
+                uint discardedEvents;
+
+                // Takes every queued field set and leaves the queue empty, so each event is emitted
                 // once and any Add after this lands in the next call.
-                Variant[][] fields = Interlocked.Exchange(ref m_fieldsQueue, Array.Empty<Variant[]>());
+                lock (m_queueLock)
+                {
+                    fields = m_fieldsQueue.ToArray();
+                    m_fieldsQueue.Clear();
+                    discardedEvents = m_discardedEvents;
+                    m_discardedEvents = 0;
+                }
+
+                // Discarded events are older than everything still queued, so the gap they leave in
+                // the numbering comes before this batch. The count is 0 when the queue was empty.
+                m_sequenceNumber += discardedEvents;
 
                 if (fields.Length > 0)
                 {
@@ -155,20 +178,6 @@
                 // rather than null.
                 return Array.Empty<DataSetMessage>();
             }
-
-            /// <summary>
-            /// Returns a new array one element longer and leaves the input untouched, which the
-            /// compare-and-swap in Add relies on because other threads may still hold the old
-            /// array.
-            /// </summary>
-            private static T[] Append<T>(T[] array, T value)
-            {
-                int length = array.Length;
-                T[] newArray = new T[length + 1];
-                Array.Copy(array, newArray, array.Length);
-                newArray[length] = value;
-                return newArray;
-            }
             #endregion
             #region IDataSetMessageSource Members
 
@@ -187,13 +196,17 @@
             private readonly PublishedEventsModel m_dataSetModel;
             private readonly DataSetMetaDataType m_metaData;
             /// <summary>
-            /// Each element is one event's field values, in arrival order; the array is replaced,
-            /// never modified.
-            /// </summary>
-            private Variant[][] m_fieldsQueue;
+            /// Each element is one event's field values, in arrival order; guarded by m_queueLock.
+            /// </summary>
+            private readonly Queue<Variant[]> m_fieldsQueue;
+            /// <summary>
+            /// Events dropped from the queue since the last Next; guarded by m_queueLock.
+            /// </summary>
+            private uint m_discardedEvents;
+            private readonly object m_queueLock = new object();
             private IDisposable m_disposable;
             /// <summary>
-            /// Advanced only by Next, once per event message.
+            /// Advanced only by Next, once per event message and once per discarded event.
             /// </summary>
             private uint m_sequenceNumber;
             #endregion
@@ -235,10 +248,25 @@
                 PubSubEventNotifier = (NodeId)((template.PubSubEventNotifier == null)?((NodeId)null): template.PubSubEventNotifier.Clone());
                 Filter = (ContentFilter)((template.Filter == null)?((ContentFilter)null): template.Filter.Clone());
                 SelectedFields = (SimpleAttributeOperand[])((template.SelectedFields == null)?((SimpleAttributeOperand[])null): template.SelectedFields.Clone());
+                MaxQueuedEvents = template.MaxQueuedEvents;
             }
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// The maximum number of events each subscription holds until the publisher collects them.
+        /// </summary>
+        /// <value>
+        /// The maximum number of queued events per subscription; 0, the default, means no limit.
+        /// </value>
+        /// <remarks>
+        /// When the limit is reached, the oldest events are discarded. Each discarded event uses up
+        /// one sequence number, so receivers can detect the loss. A changed limit takes effect when
+        /// the next event arrives. The limit is local to this server and is not part of the
+        /// exported configuration.
+        /// </remarks>
+        public uint MaxQueuedEvents { get; set; }
+
         /// <summary>
         /// The nodeId the Event that will be published..
         /// </summary>
